When a request for a map area or for the marches in an area fails, the map request manager drops the error silently. The map keeps showing stale or empty cells, and nothing in the client can tell the player or ask again until some other area is requested. Map code should be able to learn that such a load failed, check whether one is still outstanding, and ask for it again. The retry should fetch the area wanted most recently, and failures from an ended subscription should be ignored. Existing requests must behave as they do today.

Both area requests end in an error callback that only does housekeeping. It removes the map area from its helper and resets the helper, so a later request can go out. The exception parameter is never read and nothing outside the callback learns that the load was lost. For the player this means a part of the map without its objects or marches, with no hint that anything went wrong.

The cause is that the failure exists only inside that callback. The area is captured there, used for the cleanup and then forgotten. The manager has signals for subscribing and unsubscribing, but none for a failed load. So a map screen cannot show a retry button even if it wants to, and it also cannot work out for itself which area would have to be asked for again.

I want three small things on the manager: a signal that fires on failure, a property that says whether something is waiting to be retried, and a method that sends the waiting areas again. The signal follows the pattern already used for the two notifications: a private Signal built with the lifetime, and a public subscribe method taking a lifetime and a listener. MapKingdomManager exposes this manager through its Request property, so map code has a natural way to reach all three.

The obvious alternative is to resend automatically from the error callback. I decide against it. If the connection is down, each attempt probably fails the same way, and the client would then keep sending without a pause or a limit. Picking a delay and a maximum number of attempts is a policy that this class has no basis for. Leaving the decision to the caller keeps the error path quiet and lets the screen choose between a button and a retry on reconnect.

Another option is to return a task from the two area methods, as the cell methods do. That fits badly, because a call made while a request is pending is only stored, and it is not clear what its task should report or when it should finish. A signal avoids that question, since it speaks about the request that was really sent.

The area to remember is not always the one that failed. The comment above the send says that a non-null stored area after the reply can only come from a call made while the request was pending. That stored area is newer, so it is what the player is probably looking at. On failure I therefore take the stored area if there is one and the failed area otherwise. The stored area is still not replayed by the callback itself.

Take an area at X 10, Y 20 that is 5 wide and 5 high, and let its object request fail with nothing else asked for. Today the area is removed, the helper is reset and the story ends. With the change, that same area lands in _failedArea, HasFailedAreaRequests becomes true and the signal fires. A call to RetryFailedAreaRequests then passes the same area to RequestToSubscribeKingdomArea.

Now let the player scroll to X 40, Y 20 while the first request is still out, and let that first request fail. Today the second area just stays in the helper, the callback sends nothing for it and nobody is told. With the change, _failedArea holds the area at X 40, because the stored value wins over the captured one. A retry goes straight to the place the player moved to and does not spend a request on the abandoned one.

The failed area also has to go away at the right moment. I clear it where a new request of the same kind is about to be sent, next to the line that clears the stored area. Any new request supersedes the old failure, whether it comes from a retry or from ordinary scrolling. Clearing on success instead would leave a window in which the property still reports a failure while its replacement is on the way, and a retry in that window could queue the older area.

Because sending does the clearing, the retry method does not clear anything itself. That matters under the tutorial block, where I rely on the two request methods returning early: nothing is sent and the areas stay remembered for later. Objects and marches get a field each, since one can fail while the other succeeds, and the retry touches only the kinds that are really outstanding.

Late failures need care. Unsubscribing disposes both helpers, but a request already sent may probably still answer afterwards. Its error would then offer an area from a subscription that is over. I keep a counter that grows whenever the failed areas are forgotten, and each request captures its value when it is sent. If the values differ when the error arrives, the callback still does its cleanup as now but records nothing and fires nothing. The same holds after Dispose, so a dead manager stays silent.

The order inside the error callback is deliberate. The removal and the reset come first, then the area is recorded, and the signal fires last. A listener that retries at once therefore finds the helper free and the property already true. If the signal fired before the reset, the immediate retry would probably be taken for a call made during a pending request and would only be stored. A listener that always retries immediately can still loop while the server keeps failing, and that remains its own choice.

I use one signal for both kinds. A screen that wants a single message and a single button does not care which half is missing, and the retry method covers both. The price is that a connection loss with both requests in flight fires the signal twice, so a listener should treat it as a state change and not count the calls. The arguments and return types of the existing methods do not change, so current callers compile and work as before.

A test should pin down a failed object request and a failed march request separately: the signal fires once, the property is true, and a retry sends that area and turns the property false. It should also cover a second area asked for during the failing request, expecting the newer one on retry. Further cases are a failure arriving after an unsubscribe, which must leave the property false and the signal quiet, and a retry with nothing outstanding, which must send no request at all.

@@ -48,6 +48,24 @@
         private readonly MapRequestAreaHelper _requestArea;
         private readonly MapRequestAreaHelper _requestMarches;
 
+        /// <summary>
+        /// Fires when an area or march request of the current subscription fails.
+        /// </summary>
+        private readonly Signal _onAreaRequestFailed;
+
+        /// <summary>
+        /// Latest areas wanted when a request failed, null while there is nothing to retry. Kept
+        /// apart for objects and marches, because either request can fail alone.
+        /// </summary>
+        private KingdomArea _failedArea;
+        private KingdomArea _failedMarchArea;
+
+        /// <summary>
+        /// Grows each time the failed areas are forgotten. A request remembers the value it was
+        /// sent under, so a failure that arrives after an unsubscribe is not recorded.
+        /// </summary>
+        private int _areaRequestVersion;
+
         private readonly GameContextProvider _gameProvider;
         
         public MapRequestManager(MapKingdomManager manager, Lifetime lifeTime)
@@ -66,7 +84,49 @@
             
             _onSubscribe = new Signal(lifeTime);
             _onUnsubscribe = new Signal(lifeTime);
+            _onAreaRequestFailed = new Signal(lifeTime);
             _lifeTime.AddAction(Dispose);
+        }
+
+        /// <summary>
+        /// True while the last area or march request has failed and no newer request of the same
+        /// kind has been sent.
+        /// </summary>
+        public bool HasFailedAreaRequests => _failedArea != null || _failedMarchArea != null;
+
+        /// <summary>
+        /// The listener is called once per failed request, so it can be called twice when the area
+        /// and the march request fail together. It may call RetryFailedAreaRequests directly.
+        /// </summary>
+        public void SubscribeOnAreaRequestFailed(Lifetime lifetime, Action listener)
+        {
+            _onAreaRequestFailed.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// Asks again for the areas whose requests failed. Does nothing when there are none.
+        /// </summary>
+        public void RetryFailedAreaRequests()
+        {
+            // The failed areas are cleared by the request methods when they send. While the
+            // tutorial blocks requests nothing is sent, so the areas stay available for a later
+            // retry.
+            if (_failedArea != null)
+            {
+                RequestToSubscribeKingdomArea(_failedArea);
+            }
+
+            if (_failedMarchArea != null)
+            {
+                RequestToSubscribeKingdomMarchArea(_failedMarchArea);
+            }
+        }
+
+        private void ForgetFailedAreas()
+        {
+            _areaRequestVersion++;
+            _failedArea = null;
+            _failedMarchArea = null;
         }
 
         public void SubscribeOnSubscribeNotifications(Lifetime lifetime, Action listener)
@@ -97,10 +157,12 @@
         /// <summary>
         /// Drops pending cell-info tasks and disposes both area helpers before telling the server.
         /// The server call is skipped while disconnected, during preloading or while a tutorial
-        /// runs, but the unsubscribe signal fires in every case.
+        /// runs, but the unsubscribe signal fires in every case. Failed areas are forgotten, and
+        /// requests still pending can no longer report a failure.
         /// </summary>
         public void UbsubscibeVisualNotifications()
         {
+            ForgetFailedAreas();
             _requestsCellInfo.Clear();
             _requestMarches.Dispose();
             _requestArea.Dispose();
@@ -157,6 +219,9 @@
             // The stored area is cleared before the RPC, so a non-null value after the reply can
             // only come from a call made while this request was pending.
             _requestMarches.AreaToSubscribe = null;
+            // The new request takes the place of a failed one, so nothing is left to retry.
+            _failedMarchArea = null;
+            int version = _areaRequestVersion;
             _requestMarches.Request();
             _requestMarches.Add(mapArea);
 
@@ -174,10 +239,17 @@
                     _requestMarches.Remove(mapArea);
                 }, exception =>
                 {
-                    // On failure the area is released and the helper reset, and a stored area is
-                    // not replayed here.
+                    // On failure the area is released and the helper reset before the signal
+                    // fires, so a listener can retry at once. A stored area is not replayed here,
+                    // but it is newer than the failed one and is kept for the retry instead.
                     _requestMarches.Remove(mapArea);
                     _requestMarches.ResetRequest();
+
+                    if (version == _areaRequestVersion)
+                    {
+                        _failedMarchArea = _requestMarches.AreaToSubscribe ?? area;
+                        _onAreaRequestFailed.Fire();
+                    }
                 });
         }
 
@@ -209,6 +281,8 @@
             }
 
             _requestArea.AreaToSubscribe = null;
+            _failedArea = null;
+            int version = _areaRequestVersion;
             _requestArea.Request();
             _requestArea.Add(mapArea);
 
@@ -227,6 +301,12 @@
             {
                 _requestArea.Remove(mapArea);
                 _requestArea.ResetRequest();
+
+                if (version == _areaRequestVersion)
+                {
+                    _failedArea = _requestArea.AreaToSubscribe ?? area;
+                    _onAreaRequestFailed.Fire();
+                }
             });
         }
 
@@ -337,6 +417,7 @@
         /// </summary>
         public void Dispose()
         {
+            ForgetFailedAreas();
             _requestsCellInfo.Clear();
             _requestMarches.Dispose();
             _requestArea.Dispose();
